The mini-games screen depends on the chosen language having a complete file. If that language has no file when the screen starts, the screen stays unlocalized, even after the player picks another language. If a later choice has no file, or its file is shorter than the screen needs, applying it throws and can leave the texts half translated.

Whatever the chosen language lacks should appear in Engleski, readable and in Engleski's font, and the text and size lookups should do the same. A later language choice must always be honoured, and one entry that no file supplies should be reported without stopping the rest.

The whole screen hangs on one flag. ProveriLokalizaciju sets proveriLokalizaciju to true when a resource exists for the language stored at that moment, and only Start calls it. Start then applies the language, stores it in trenutniJezik and raises prviPut, but only inside the branch guarded by the flag. OnEnable tests the same flag before it does anything.

That gives two opposite failures. If the language at Start has no file, the flag stays false and prviPut is never raised, so every later enable is ignored, including one that follows a switch to a language that does have a file. If the language at Start has a file, the flag stays true for good, so a later switch to a language without one goes straight into PromeniJezik. There aset is null and aset.ToString() throws.

A third failure sits inside PromeniJezik. It copies the text of every child node into array and then indexes that array with each entry's xmlIndex. A translation that is a few nodes short throws an IndexOutOfRangeException in the middle of the loop. By then the fonts of all entries have already been switched, and the entries before the bad one carry the new language while the rest still carry the old one.

Take Tajlandski with a file of 10 nodes, an Engleski file of 12 and an entry whose xmlIndex is 11. Today PromeniFontZaTai gives every entry thaiFont, the loop runs until it reaches array[11] on an array of length 10, and it throws. If the call came from OnEnable, the assignment to trenutniJezik is skipped too, so the next enable tries again and throws again. Under the new lines the Tajlandski root has no child 11, the Engleski root does, and that one entry shows the Engleski text while its neighbours show Tajlandski.

The second example is Ceski stored at Start with no Ceski file, followed by a choice of Nemacki. Today Start does nothing and the later enable does nothing either. Under the new lines Start fills the screen from Engleski, records Ceski in trenutniJezik and raises prviPut. The next enable sees that Nemacki differs and applies it.

Engleski is the natural source for the gaps, because every PlayerPrefs read here already uses it as the default for jezik. I give it one name for the fallback role, rezervniJezik, and leave the existing default arguments alone. The stored preference is never rewritten: a player who chose Ceski still has Ceski stored, and gets it if a later build ships that file.

The simplest remedy would be to swap the whole language for Engleski when the file is missing. It handles the absent file but not the short one, and a short file is just as able to break the screen. Swapping the whole screen to Engleski because one node is absent would throw away good translations, so I resolve the source per entry.

Once sources can mix, font and shaping have to follow the text and not the preference. The present code runs one of three font methods over all entries and, for Arapski, runs ArabicFixer over all of them at the end. Left like that, an Engleski line on a Tajlandski screen would get thaiFont and one on an Arapski screen would go through the Arabic shaping. So the three font loops and SrediArapskiObicni give way to FontZaJezik plus one pass that sets font and text together, both keyed on the language the node came from. The choice among thaiFont, specijalniFont and StandardFont keeps the same order of tests.

Reading a file moves into UcitajKoren, which returns null when the resource is absent. PromeniJezik uses it at most twice, before the loop, and does not load Engleski a second time when Engleski is the chosen language. That means one extra parse on a language change for everyone else, which I accept because it happens only on an apply. The lookups load Engleski only when the chosen file cannot serve the node, so the ordinary lookup still parses a single file.

VratiVelicinu, VratiMiTekst and VratiMiTekst2 have the same weakness, since each loads the chosen file and reads child arg without checking either. If only the screen's own entries fell back, a caller asking for the same node would still hit an exception. They now share NadjiCvor, which also hands back the language of the node so that shaping is applied only to text that really is Arapski. The size is read from the same node as the text, so a fallback line is measured by its own attribute. A node without an attribute still throws, because guessing a size there would hide a mistake in the file.

An empty node needs a decision. I treat only an absent node as missing; a node that exists with empty text is shown as empty, as it is now, since a translator may leave one blank on purpose. Malformed XML also still throws from LoadXml, because a broken file is an authoring error and quietly covering it with Engleski would make it hard to notice.

If neither file has the node, the lookups still fail with a null reference, as they do now for an index past the end. On the screen I prefer to log an error with the xmlIndex and the language and carry on, leaving that entry's scene text and font untouched, because a single wrong index in the inspector should not cost the remaining entries. If neither file exists at all, PromeniJezik returns and the scene's texts stay, which matches what Start gives today for a missing file.

With that in place proveriLokalizaciju and its check have no job left, and keeping them would preserve the very lockout I want gone. Start applies unconditionally, and prviPut now says only that Start has done its pass, which is still what keeps the first OnEnable quiet. The comments on xmlIndex, the lookups and the file header change too, because they describe a node count limit and a check at Start that no longer hold.

A test should pin the mixed case first: a short Tajlandski file, an entry past its end, and the expectation that this entry has the Engleski text and font while the others keep thaiFont. Next come a start on a language without a file followed by a switch to Nemacki and a fresh enable, and a switch to a missing language after a good start. An Arapski file with a gap should return the Engleski string unshaped from VratiMiTekst, and a complete file should give the same strings, sizes and fonts as today. One index beyond both files should log an error and leave every later entry localized.

@@ -1,8 +1,9 @@
 /*
  * Localizes the mini-games screen's UI Text objects from a per-language XML file under
- * Lokalizacija/MiniIgrice/ in Resources, chosen by the PlayerPrefs key jezik. It follows the same
- * order as xmlParserUIText: Start checks the file and applies it once, OnEnable reapplies only
- * after a language change, and the lookups reparse the file on each call. Every non-null entry is
+ * Lokalizacija/MiniIgrice/ in Resources, chosen by the PlayerPrefs key jezik. Start applies the
+ * language once, OnEnable reapplies only after a language change, and the lookups reparse the file
+ * on each call. Whatever the chosen language lacks, its whole file or a single node, comes from
+ * the Engleski file, with the font and shaping of Engleski. Every non-null entry is
  * localized as written, since Texts has no flattening or skip option.
  */
 using System;
@@ -26,8 +27,8 @@
 		public Transform textTransform;
 
 		/// <summary>
-		/// Position of the child node under the document's first node; it must be below the node
-		/// count.
+		/// Position of the child node under the document's first node. A position that the chosen
+		/// language's file does not reach is looked up in the Engleski file.
 		/// </summary>
 		public int xmlIndex;
 
@@ -45,17 +46,16 @@
 
 	private static string pathToLocalizationFile = "Lokalizacija/MiniIgrice/";
 
+	/// <summary>
+	/// Supplies every file or node that the chosen language lacks.
+	/// </summary>
+	private static string rezervniJezik = "Engleski";
+
 	private int brojPom;
 
 	private TextAsset aset;
 
 	private bool prviPut;
-
-	/// <summary>
-	/// Set only in Start, for the language stored then; a language chosen later is not rechecked
-	/// for a file.
-	/// </summary>
-	private bool proveriLokalizaciju;
 
 	private string[] ImenaLok = new string[]
 	{
@@ -93,32 +93,19 @@
 	{
 	}
 
-	private void ProveriLokalizaciju()
-	{
-		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-		if (Resources.Load(xmlParserUITextMiniGames.pathToLocalizationFile + jezik) != null)
-		{
-			this.proveriLokalizaciju = true;
-		}
-	}
-
 	private void Start()
 	{
-		this.ProveriLokalizaciju();
-		if (this.proveriLokalizaciju)
-		{
-			this.PromeniJezik();
-			this.trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-			// Marks the first successful apply; OnEnable reapplies nothing before it.
-			this.prviPut = true;
-		}
+		this.PromeniJezik();
+		this.trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
+		// Marks that Start has done its pass; OnEnable reapplies nothing before it.
+		this.prviPut = true;
 	}
 
 	private void OnEnable()
 	{
 		// The first enable comes before Start, so only later enables act, and only when jezik
 		// differs from trenutniJezik.
-		if (this.proveriLokalizaciju && this.trenutniJezik != PlayerPrefs.GetString("jezik", "Engleski") && this.prviPut)
+		if (this.trenutniJezik != PlayerPrefs.GetString("jezik", "Engleski") && this.prviPut)
 		{
 			this.PromeniJezik();
 			this.trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
@@ -136,29 +123,16 @@
 	{
 		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
 		Debug.Log("*************************** Jezik je *************************** " + jezik);
-		// Start calls this only after ProveriLokalizaciju found a file for the current language.
-		this.aset = (TextAsset)Resources.Load(xmlParserUITextMiniGames.pathToLocalizationFile + jezik);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(this.aset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
-		// Holds every entry's text by position; an xmlIndex past its end throws.
-		string[] array = new string[xmlDocument.FirstChild.ChildNodes.Count];
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i] = firstChild.ChildNodes[i].InnerText;
-		}
-		// Tajlandski gets thaiFont, Japanski gets StandardFont and Nemacki gets specijalniFont.
-		if (jezik == "Tajlandski")
-		{
-			this.PromeniFontZaTai();
-		}
-		else if (this.ProveriJezikZaFont(jezik))
-		{
-			this.VratiSpecijalniFont();
-		}
-		else if (jezik != "Tajlandski")
-		{
-			this.VartiObicanFont();
+		XmlNode koren = this.UcitajKoren(jezik);
+		XmlNode rezervniKoren = null;
+		if (jezik != xmlParserUITextMiniGames.rezervniJezik)
+		{
+			rezervniKoren = this.UcitajKoren(xmlParserUITextMiniGames.rezervniJezik);
+		}
+		// With neither file the texts of the scene stay.
+		if (koren == null && rezervniKoren == null)
+		{
+			return;
 		}
 		// Null entries are skipped without a log; every other entry's text is replaced, with
 		// newlines kept.
@@ -166,74 +140,77 @@
 		{
 			if (this.texts[j] != null)
 			{
-				this.texts[j].textTransform.GetComponent<Text>().text = array[this.texts[j].xmlIndex];
+				string jezikCvora = jezik;
+				XmlNode cvor = (koren != null) ? koren.ChildNodes[this.texts[j].xmlIndex] : null;
+				if (cvor == null && rezervniKoren != null)
+				{
+					jezikCvora = xmlParserUITextMiniGames.rezervniJezik;
+					cvor = rezervniKoren.ChildNodes[this.texts[j].xmlIndex];
+				}
+				if (cvor == null)
+				{
+					Debug.LogError("Nema teksta za xmlIndex " + this.texts[j].xmlIndex + ", jezik " + jezik);
+					continue;
+				}
+				// Font and shaping follow the language the node came from, not the chosen one.
+				Text tekst = this.texts[j].textTransform.GetComponent<Text>();
+				tekst.font = this.FontZaJezik(jezikCvora);
+				tekst.text = (jezikCvora == "Arapski") ? ArabicFixer.Fix(cvor.InnerText) : cvor.InnerText;
 			}
 		}
-		// Runs last so that ArabicFixer sees the final strings of every entry.
-		if (jezik == "Arapski")
-		{
-			this.SrediArapskiObicni();
-		}
-	}
-
-	private void PromeniFontZaTai()
-	{
-		for (int i = 0; i < this.texts.Length; i++)
-		{
-			if (this.texts[i] != null)
-			{
-				this.texts[i].textTransform.GetComponent<Text>().font = this.thaiFont;
-			}
-		}
-	}
-
-	private void VartiObicanFont()
-	{
-		for (int i = 0; i < this.texts.Length; i++)
-		{
-			if (this.texts[i] != null)
-			{
-				this.texts[i].textTransform.GetComponent<Text>().font = this.StandardFont;
-			}
-		}
-	}
-
-	private void VratiSpecijalniFont()
-	{
-		for (int i = 0; i < this.texts.Length; i++)
-		{
-			if (this.texts[i] != null)
-			{
-				this.texts[i].textTransform.GetComponent<Text>().font = this.specijalniFont;
-			}
-		}
-	}
-
-	private void SrediArapskiObicni()
-	{
-		for (int i = 0; i < this.texts.Length; i++)
-		{
-			if (this.texts[i] != null)
-			{
-				this.texts[i].textTransform.GetComponent<Text>().text = ArabicFixer.Fix(this.texts[i].textTransform.GetComponent<Text>().text);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads the first attribute of the node as a float with the invariant culture; a node with no
-	/// attribute throws.
-	/// </summary>
-	public float VratiVelicinu(int arg)
-	{
-		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+	}
+
+	private Font FontZaJezik(string jezik)
+	{
+		// Tajlandski gets thaiFont, Japanski gets StandardFont and Nemacki gets specijalniFont.
+		if (jezik == "Tajlandski")
+		{
+			return this.thaiFont;
+		}
+		return this.ProveriJezikZaFont(jezik) ? this.specijalniFont : this.StandardFont;
+	}
+
+	/// <summary>
+	/// Returns the first node of the language's document, or null when the language has no file.
+	/// </summary>
+	private XmlNode UcitajKoren(string jezik)
+	{
 		this.aset = (TextAsset)Resources.Load(xmlParserUITextMiniGames.pathToLocalizationFile + jezik);
+		if (this.aset == null)
+		{
+			return null;
+		}
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(this.aset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
-		float result = float.Parse(firstChild.ChildNodes[arg].Attributes[0].Value, CultureInfo.InvariantCulture);
+		return xmlDocument.FirstChild;
+	}
+
+	/// <summary>
+	/// Finds child node arg for the lookups; jezik is set to the language the node came from.
+	/// </summary>
+	private XmlNode NadjiCvor(int arg, out string jezik)
+	{
+		jezik = PlayerPrefs.GetString("jezik", "Engleski");
+		XmlNode koren = this.UcitajKoren(jezik);
+		if (koren == null || koren.ChildNodes[arg] == null)
+		{
+			jezik = xmlParserUITextMiniGames.rezervniJezik;
+			koren = this.UcitajKoren(jezik);
+		}
+		return koren.ChildNodes[arg];
+	}
+
+	/// <summary>
+	/// Reads the first attribute of the node as a float with the invariant culture; a node with no
+	/// attribute throws. The node is the same one whose text VratiMiTekst returns.
+	/// </summary>
+	public float VratiVelicinu(int arg)
+	{
+		string jezik;
+		XmlNode cvor = this.NadjiCvor(arg, out jezik);
+		float result = float.Parse(cvor.Attributes[0].Value, CultureInfo.InvariantCulture);
 		// The node's text is read only for the log.
-		string str = firstChild.ChildNodes[arg].InnerText;
+		string str = cvor.InnerText;
 		Debug.Log("Tekst je " + str);
 		return result;
 	}
@@ -244,12 +221,9 @@
 	/// </summary>
 	public string VratiMiTekst(int arg)
 	{
-		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-		this.aset = (TextAsset)Resources.Load(xmlParserUITextMiniGames.pathToLocalizationFile + jezik);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(this.aset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
-		string tekst = firstChild.ChildNodes[arg].InnerText;
+		// Becomes Engleski when the chosen language lacks the node, so that text is not reshaped.
+		string jezik;
+		string tekst = this.NadjiCvor(arg, out jezik).InnerText;
 		if (jezik == "Arapski")
 		{
 			tekst = ArabicFixer.Fix(tekst);
@@ -258,16 +232,12 @@
 	}
 
 	/// <summary>
-	/// Same as VratiMiTekst; an arg past the node count throws.
+	/// Same as VratiMiTekst; an arg that the Engleski file does not reach either throws.
 	/// </summary>
 	public string VratiMiTekst2(int arg)
 	{
-		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-		this.aset = (TextAsset)Resources.Load(xmlParserUITextMiniGames.pathToLocalizationFile + jezik);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(this.aset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
-		string tekst = firstChild.ChildNodes[arg].InnerText;
+		string jezik;
+		string tekst = this.NadjiCvor(arg, out jezik).InnerText;
 		if (jezik == "Arapski")
 		{
 			tekst = ArabicFixer.Fix(tekst);
